While the eraser is the current tool, an annotation can be hit some distance away from its thin outline, but nothing on screen shows it. The user cannot tell which annotation the pointer is on before clicking, which is awkward where outlines run close together and a wrong click costs an annotation.

The annotation under the pointer should show visibly that the eraser is on it, and over how wide a band its outline can be hit. The indication should go away when the pointer leaves or another tool is in use. What counts as a hit must stay as it is.

The eraser already gets special treatment in HitTestCore. When the measure manager's CurrentAuxiliaryItem is a DicomMeasureEraserFeature and IsContain accepts the point, the shape returns a PointHitTestResult for itself; otherwise the call goes to the base hit test. IsContain does the widening: it sets the pen to StrokeThickness plus 6 and asks the geometry whether that stroke contains the point. So the eraser reaches further than the drawn line, and nothing in these lines tells the user so.

With a StrokeThickness of 2, the visible line covers one unit on each side of the path, while the eraser's pen is 8 wide and covers four. A pointer three units from the path is on empty image as far as the user can see, yet IsContain returns true and the shape is hit. Where two outlines lie a few units apart, the user learns which one was meant only after clicking. The generous reach is sensible for thin lines; the missing piece is feedback.

I want the shape to draw its own reach: a translucent halo along the outline, exactly as wide as the pen that IsContain uses, shown while the pointer is over the shape and the eraser is current. That answers both questions at once, namely which annotation is meant and how far its outline extends for the eraser. A changed cursor would say only that something is under the pointer, not which of two neighbours it is.

The state belongs in a dependency property, IsEraseTarget, with AffectsRender in its metadata. Setting it to a new value schedules the redraw by itself, and setting the same value again during a stream of mouse moves causes no further rendering. I make it read-only from outside through a property key, because only the shape knows whether it is under the pointer. Styles and triggers can still read it if someone later wants a different effect.

Deciding when it is true needs three mouse overrides. Entering the shape sets it from the eraser test, leaving sets it to false, and moving evaluates it again. The move case matters because the tool can change while the pointer stays on the shape, for example through a shortcut, and then no enter or leave event occurs. The remaining gap is that a pointer at rest keeps the old state until the next move. Closing it would need a change notification from the manager, and I would have to check whether one exists, so I accept that small delay.

The eraser test now has two users, so I move the manager lookup and the type check into one private static method, IsEraserCurrent. HitTestCore asks it the same question in the same order as before: eraser first, then IsContain. The result for any point therefore comes from the same conditions. I do not remember the lookup between calls, since the current tool can change at any time.

The 6 also needs a single home. If the halo repeated the literal, someone could later tune the hit test and leave the picture lying about it. A constant, EraserExtraThickness, and a small method that adds it to StrokeThickness serve both the pen in IsContain and the pen for the halo. For a thickness of 2 both give 8, and for a thickness of 1 both give 7.

The drawing goes into an OnRender override. It draws the halo first and then calls the base, so the normal outline stays crisp on top. The halo uses DefiningGeometry, the same geometry that IsContain passes the point to, and a pen with default caps and joins like the one used there. It takes the shape's own Stroke at an opacity of 0.35, so a yellow annotation gets a yellow glow and keeps its colour identity. When the shape is not a target, OnRender does nothing beyond the base call.

It is tempting to reuse the _pen field for the halo, but that would be a mistake. A drawing keeps a reference to the pen it was given, and IsContain writes Thickness and Brush on that field whenever it is called. A later hit test could then alter content that is already on screen. A fresh pen for each halo avoids this, and it is cheap because it is created only when a targeted shape renders. I extend the comment on the field so the next reader does not fall into the trap.

The halo becomes part of the shape's drawn content, so the base hit test can see it as well. While the eraser is current this adds nothing for point hits, because IsContain already accepts the same band. If the tool changes while the halo is still up, the next move may still land on the shape through the halo; OnMouseMove then clears the state, the halo disappears, and the wider band goes with it. If the pointer has left instead, OnMouseLeave does the clearing.

The target state follows the pointer, not IsContain alone. HitTestCore falls back to the base test when IsContain says no, so a shape that paints something beyond its outline can be hit there too, even with the eraser current. Such a hit also makes it the shape under the pointer, so marking it is right. Tying the halo to IsContain would leave it unmarked in a place where it can be hit.

A shape can also be given another DataContext while it carries the halo. OnDataContextChanged clears the old bindings when there was an old value, and I reset IsEraseTarget at the same point, so a mark made for one annotation is not carried over to the next. If the pointer is still there and the eraser is still current, the next move sets it again. Keeping the reset in this private handler, not in the overridable ClearViewModelBinding, means it cannot depend on what a subclass does.

AnnotationArrowView and AnnotationEllipseView derive from this class, and the arrow overrides the two binding methods and calls their base versions, none of which changes. What I still have to check is whether any subclass overrides OnRender or the mouse methods without calling the base, since it would then show no halo. The same goes for code that captures the mouse during an eraser drag, because the shapes would then probably not receive enter events. Neither case would break erasing; only the indication would be missing.

A test should pin the hit behaviour first: with a thickness of 2 and the eraser current, a point three units from a straight line is a hit, and IsContain rejects one five units away. Then it should raise the mouse events and check IsEraseTarget: true after entering with the eraser current, false after entering with another tool, false after leaving, false after a move once the tool has changed, and false after the DataContext is replaced. A rendering check can compare the halo's width with the accepted band, since that match is the point of the feature.

@@ -4,12 +4,15 @@
  * bindings are made for stroke thickness, active state, adorner region, border color and id.
  * Change callbacks turn these values into rendering: BorderStroke becomes the Stroke brush,
  * AdornerRegion sets the size, and becoming active forces a redraw. While the eraser is the
- * current tool, hit testing uses a widened stroke, so thin outlines are easier to hit.
+ * current tool, hit testing uses a widened stroke, so thin outlines are easier to hit. The shape
+ * under the pointer then shows that widened stroke as a translucent halo, so the user can see
+ * which annotation the eraser is on before clicking.
  */
 namespace DicomDisplayPlugin.View.DicomDisplayer.Annotation
 {
     using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Shapes;
 
@@ -65,7 +68,36 @@
                 OnAdornerRegionChanged));
 
         /// <summary>
-        /// Reused by IsContain on each hit test instead of allocating a new pen per call.
+        /// Write access to IsEraseTarget stays inside this class, because only the shape knows
+        /// whether it is under the pointer. A change of value redraws the shape.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEraseTargetPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsEraseTarget",
+            typeof(bool),
+            typeof(AnnotationShape),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Read-only for callers; styles and triggers can still react to it.
+        /// </summary>
+        public static readonly DependencyProperty IsEraseTargetProperty = IsEraseTargetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Added to StrokeThickness for the eraser. The hit test and the halo share it, so the
+        /// halo covers exactly the band in which the outline can be hit.
+        /// </summary>
+        private const double EraserExtraThickness = 6;
+
+        /// <summary>
+        /// Low enough to keep the image below the halo readable.
+        /// </summary>
+        private const double EraseHaloOpacity = 0.35;
+
+        /// <summary>
+        /// Reused by IsContain on each hit test instead of allocating a new pen per call. It must
+        /// not be used for drawing: a drawing keeps its pen, so a later hit test would alter it.
         /// </summary>
         private readonly Pen _pen;
 
@@ -100,6 +132,16 @@
             set => this.SetValue(IsActiveProperty, value);
         }
 
+        /// <summary>
+        /// True while the pointer is over the shape and the eraser is the current tool. The shape
+        /// then draws a halo around its outline.
+        /// </summary>
+        public bool IsEraseTarget
+        {
+            get => (bool)this.GetValue(IsEraseTargetProperty);
+            private set => this.SetValue(IsEraseTargetPropertyKey, value);
+        }
+
         public string Id
         {
             get => (string)this.GetValue(IdProperty);
@@ -115,6 +157,8 @@
         {
             if (e.OldValue != null)
             {
+                // The mark was made for the old annotation; the next mouse move sets it again.
+                this.IsEraseTarget = false;
                 this.ClearViewModelBinding();
             }
 
@@ -191,13 +235,49 @@
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
-            if (AppManager.Instance.GetManager<IDicomMeasureManager>().CurrentAuxiliaryItem is DicomMeasureEraserFeature
+            if (IsEraserCurrent()
                 && this.IsContain(hitTestParameters.HitPoint))
             {
                 return new PointHitTestResult(this, hitTestParameters.HitPoint);
             }
 
             return base.HitTestCore(hitTestParameters);
+        }
+
+        /// <summary>
+        /// Marks the shape when the pointer arrives with the eraser as the current tool.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.IsEraseTarget = IsEraserCurrent();
+        }
+
+        /// <summary>
+        /// The tool can change while the pointer stays on the shape, which raises neither enter
+        /// nor leave, so the mark is evaluated again on each move.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.IsEraseTarget = IsEraserCurrent();
+        }
+
+        /// <summary>
+        /// Without the pointer the shape is no target, whatever the current tool is.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.IsEraseTarget = false;
+        }
+
+        /// <summary>
+        /// Asks the manager each time, because the current tool can change at any moment.
+        /// </summary>
+        private static bool IsEraserCurrent()
+        {
+            return AppManager.Instance.GetManager<IDicomMeasureManager>().CurrentAuxiliaryItem is DicomMeasureEraserFeature;
         }
 
         /// <summary>
@@ -212,9 +292,49 @@
                 return false;
             }
 
-            this._pen.Thickness = this.StrokeThickness + 6;
+            this._pen.Thickness = this.GetEraserThickness();
             this._pen.Brush = this.Stroke;
             return this.DefiningGeometry.StrokeContains(this._pen, point);
+        }
+
+        /// <summary>
+        /// The halo is drawn first, so the normal outline stays crisp on top of it.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (this.IsEraseTarget)
+            {
+                this.DrawEraseHalo(drawingContext);
+            }
+
+            base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Draws the stroke that IsContain tests against, in the shape's own color. The pen is a
+        /// new one, because the drawing keeps it.
+        /// </summary>
+        private void DrawEraseHalo(DrawingContext drawingContext)
+        {
+            Geometry geometry = this.DefiningGeometry;
+
+            if (geometry == null)
+            {
+                return;
+            }
+
+            Pen haloPen = new Pen(this.Stroke, this.GetEraserThickness());
+            drawingContext.PushOpacity(EraseHaloOpacity);
+            drawingContext.DrawGeometry(null, haloPen, geometry);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Full width of the widened stroke, for example 8 for a StrokeThickness of 2.
+        /// </summary>
+        private double GetEraserThickness()
+        {
+            return this.StrokeThickness + EraserExtraThickness;
         }
 
         /// <summary>
